The selection list only works if the component's Start has already run. If the neighborhood builder asks for maps, lots or allocated houses earlier than that, for example in the same frame the panel is switched on, the call dies with a NullReferenceException and no buttons appear. The file's header comment even records this as a rule for callers, who have no good way to honour it. SetupMap, SetupLots and SetupAllocated should each work whenever they are called, before or after Start, and should otherwise go on replacing the old buttons as they do now.

The field selectionList is assigned in just one place that I can see a reason for, the body of Start, and all three Setup methods dereference it in the loop that destroys the old buttons. Until Start has run the field is null, so the loop condition, which reads selectionList.transform.childCount, throws before a single pass. The header comment admits this by saying that Start must run before any Setup call.

That rule is hard for a caller to keep. Unity does not run Start at the moment an object becomes active; it runs it later, before the component's first update, and never while the object stays inactive. NeighborhoodBuilderScript fetches this component through transform.GetChild(0).GetChild(2) and calls SetupMap, SetupLots and SetupAllocated on it directly. GetComponent hands back the component whether or not its Start has run, so a call that arrives too early looks perfectly normal from the outside. Whether the builder does this today depends on its own ordering, which still has to be checked, but nothing on this side protects it.

Take SetupMap with two maps, called right after the panel is activated for the first time. Under the present lines the keys are copied, then the loop condition evaluates selectionList.transform on a null field and a NullReferenceException leaves the method, so neither map gets a button. Under the new lines the list is looked up first, childCount is 0 if the list starts out empty, the loop makes no pass, and the method carries on to its loop over the two entries.

Now take the same call after Start, with three buttons left from an earlier call. Both versions visit indices 0, 1 and 2 and destroy each child. Destroy is deferred to the end of the frame, so childCount stays at 3 during the loop and no child is skipped. That fact matters to the loop's correctness, so its comment has to travel with the loop.

The smallest alternative is to rename Start to Awake. That would cover a panel activated in the same frame, because Awake runs during activation, but it would still fail if a Setup method is called while the object has never been active. It would also leave correctness resting on which lifecycle method happens to fire first. Looking the list up when it is first needed removes the dependency altogether, and transform.GetChild works on inactive objects as well.

I also want one place where this happens, not three. Every Setup method begins its work on the list by emptying it, with the same loop each time. If that loop lives in a ClearButtons method that first makes sure the list is found, each Setup method gets a valid selectionList before it touches the field, and the lines after it can keep using the field as they are. Putting the lookup separately in front of three copies of the loop would work too, but a fourth Setup method could easily forget it.

Start should stay and perform the same lookup. If the hierarchy is wrong, the GetChild chain then still fails at startup even when nobody has asked for buttons yet, as it does now. The lookup is skipped once the field is set, so an early Setup call followed by Start keeps the same RectTransform. The path, first child of the first child, does not change, and the warning about hierarchy order stays beside it. One assumption remains: nothing rearranges those children between an early call and Start. That is probably true, since the path is already fixed by position.

The header comment becomes false and has to state the new behaviour. A test should activate a fresh panel and call each Setup method in the same frame, expecting one button per entry and no exception, then repeat it on a panel that is still inactive. A second check should call a Setup method twice, before and after Start, wait a frame, and confirm that only the second call's buttons remain, which pins both the clearing and the fact that Start leaves the list alone.

@@ -1,8 +1,8 @@
 /*
  * Builds a horizontal list of selection buttons from the manager's maps, its lots, or the
  * neighborhood builder's allocated house names filtered by ID. Each Setup method clears the old
- * buttons, adds one SelectionButton prefab per entry and widens the list to fit. Start must run
- * before any Setup call.
+ * buttons, adds one SelectionButton prefab per entry and widens the list to fit. The list is
+ * looked up when first needed, so a Setup method may be called before Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +18,27 @@
     }
 
     void Start() {
-        // The list is the first child of the first child, so this hierarchy order must not change.
-        selectionList = transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
+        FindSelectionList();
+    }
+
+    // Start does not run until just before the first update, and not at all while the object is
+    // inactive, so the Setup methods cannot count on it having found the list.
+    void FindSelectionList() {
+        if(selectionList == null) {
+            // The list is the first child of the first child, so this hierarchy order must not change.
+            selectionList = transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
+        }
+    }
+
+    // Every Setup method calls this before it touches selectionList.
+    void ClearButtons() {
+        FindSelectionList();
+
+        // Destroy is deferred to the end of the frame, so childCount stays fixed while this loop
+        // runs and every old button is removed.
+        for(int i = 0; i < selectionList.transform.childCount; i++) {
+            Destroy(selectionList.transform.GetChild(i).gameObject);
+        }
     }
 
     public void SetupMap() {
@@ -30,11 +49,7 @@
         tempDictionary.Keys.CopyTo(tempKeys, 0);
 
 
-        // Destroy is deferred to the end of the frame, so childCount stays fixed while this loop
-        // runs and every old button is removed.
-        for(int i = 0; i < selectionList.transform.childCount; i++) {
-            Destroy(selectionList.transform.GetChild(i).gameObject);
-        }
+        ClearButtons();
 
         for(int i = 0; i < tempDictionary.Count; i++) {
             column++;
@@ -61,9 +76,7 @@
 
         List<string> l = new List<string>(tempKeys);
 
-        for(int i = 0; i < selectionList.transform.childCount; i++) {
-            Destroy(selectionList.transform.GetChild(i).gameObject);
-        }
+        ClearButtons();
 
         for(int i = 0; i < l.Count; i++) {
             column++;
@@ -86,9 +99,7 @@
 
         List<string> template = NeighborhoodBuilderScript.S.AllocatedHouseFileName;
 
-        for(int i = 0; i < selectionList.transform.childCount; i++) {
-            Destroy(selectionList.transform.GetChild(i).gameObject);
-        }
+        ClearButtons();
 
         // An empty IDFilter shows every name; otherwise only names containing the filter text get
         // a button.
